If the remote service restarts and numbers its event messages from the beginning again, a receiver that reconnects keeps its old, higher position and silently ignores every new event until the numbering catches up. After a successful reconnect, event delivery should carry on from the service's current position in that case. Events raised before that point may be skipped. If the numbering did not restart, nothing already handled may be delivered twice.

After a fault the handler opens a new polling proxy and a new session, then goes straight to UpdateMessages, which fetches from currentId. That assumes the service on the other end still counts from where it was. A faulted session is just what a service restart produces, though, and a restarted service may well begin its ids again. The receiver then holds an id the service has not reached yet, and the rule documented on the callback entry point, that an id equal to or below currentId returns at once, turns every new notification away.

Take currentId at 250 and a service that restarts and stands at 3 when the session is back. Today the catch-up asks for messages after 250 and presumably gets nothing, and notifications 4, 5 and so on are all dropped until 251. With the change, the receiver asks for the service's id after reopening, sees 3 below 250, and sets currentId to 3, so notification 4 triggers a fetch. If the service merely lost the connection and stands at 253, nothing is reset and the catch-up still starts from 250.

I considered relaxing the check on incoming notifications instead, so that a lower id counts as a restart. A lower id can also be just a late or repeated notification, and treating it as a restart would dispatch old events again. The moment after a reconnect is the one place where a lower service id is strong evidence. I also considered going back to the very first id after a restart, to pick up what was raised before the reconnect. I don't know how much the service would replay, so I take its current id; the cost is that events raised between the restart and this check are skipped, and the warning in the log makes that visible.

Two details need care. A callback may arrive on the new session while the id is being requested and move currentId forward; comparing the answer with the newer value could then look like a restart and cause duplicates. So I remember currentId before the request and compare against that. The request itself can also fail. Letting the exception out would skip the catch-up fetch that happens today, so the new method logs the PAL, timeout, communication and disposal errors, leaves currentId alone and lets UpdateMessages run as before. A restarted service that has already passed the old id cannot be told apart this way, and that case behaves as it does now.

The visible cost is one extra id request per successful reopen. The receiver is constructed by RemotePalPlusMachineService, and that call needs no change. A test should fault the session and pin three cases: a service id of 3 against 250 makes the next fetch start at 3, an id of 250 or 253 leaves the start at 250, and a timeout on the id request still leads to a fetch from 250.

@@ -187,6 +187,10 @@
                         OpenChannel();
                         OpenSession();
 
+                        // The fault may stem from a server restart, so the position is checked
+                        // before the catch-up relies on it.
+                        AlignWithServerId();
+
                         UpdateMessages();
                     }
                 }
@@ -205,6 +209,51 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Called after a session was reopened. A server id below ours means that the server has
+        /// restarted its numbering, so we continue from its current id. Example: with currentId 250,
+        /// a server id of 3 sets currentId to 3, while 250 or 253 leaves it unchanged.
+        /// </summary>
+        private void AlignWithServerId()
+        {
+            // Remembered before the request, because a callback on the new session may advance
+            // currentId in the meantime and make an unchanged numbering look restarted.
+            var knownId = currentId;
+            Exception exception = null;
+
+            try
+            {
+                long serverId = eventChannel.GetEventMessageId();
+                if (serverId < knownId)
+                {
+                    logger.Warn("Event message ids restarted on the server, continuing from {0} instead of {1}", serverId, knownId);
+                    currentId = serverId;
+                }
+            }
+            catch (PalException e)
+            {
+                // Errors are only logged; currentId stays as it is and the catch-up still runs.
+                exception = e;
+            }
+            catch (TimeoutException e)
+            {
+                exception = e;
+            }
+            catch (CommunicationException e)
+            {
+                exception = e;
+            }
+            catch (ObjectDisposedException e)
+            {
+                exception = e;
+            }
+
+            if (exception != null)
+            {
+                logger.ErrorException("Error while checking the server's event message id.", exception);
+            }
         }
 
         /// <summary>
